The native structs for system information, memory status and the tail of the x64 thread context spell out one field per line, repeating the same modifier and type for long runs of neighbours. That makes the native record hard to compare at a glance. Make these declarations compact, keeping every field name, type, order and offset exactly as it is, so callers and the marshalled layout notice nothing.

These structs are filled by the operating system, so what matters about them is order and width. The present lines bury that under repetition. The memory status struct writes `public ulong` seven times in a row for what are really three groups: physical memory, page file and virtual memory. The system information struct does the same with three `IntPtr` fields, three `uint` fields and two `ushort` fields. The end of the context struct repeats `public ulong` six times, from `VectorControl` to `LastExceptionFromRip`. Nothing is miscalculated today; the cost falls on whoever has to check these fields against the native definition.

I want to put neighbours of the same type into one declaration. C# treats several declarators in one statement as separate fields in textual order, so the names, accessibility and sequence all survive. In the memory status struct I break the run by role instead of making a single line of seven names, because the total and available values then sit side by side. `Length` and `MemoryLoad` stay on their own lines: a caller has to set the first before the call, and it deserves to stand out.

Nested structs or fixed buffers for the related values would also cut the repetition, but they would change how callers reach the fields. `SystemInfo` builds a `MEMORYSTATUSEX` with an object initializer that sets `Length`, and the stack walker reads `Rip` straight off the context. Keeping flat fields means none of that code has to move. Explicit offsets would add numbers to maintain, which is the opposite of what I am after.

The layout can be worked out by hand. In `MEMORYSTATUSEX` the two `uint` fields take 8 bytes, so `TotalPhys` is at offset 8 and `AvailExtendedVirtual` at 56, and `Marshal.SizeOf` gives 64 under both the present and the new lines. That is the value `SystemInfo` stores in `Length`. In `SYSTEM_INFO` on x64, `MinimumApplicationAddress` is at 8, `NumberOfProcessors` at 32 and `ProcessorRevision` at 46, again before and after. In the context struct, `VectorControl` still comes 928 bytes after the start of `FltSave`, since the two buffers hold 512 and 416 bytes, and `LastExceptionFromRip` still lies 40 bytes beyond `VectorControl`.

The one real risk is swapping two names while joining them. Two `ulong` fields in the wrong order compile cleanly and keep the same total size, so a size check alone would miss it. A test should therefore pin `Marshal.OffsetOf` for each regrouped field, with `Marshal.SizeOf` as a second check. The pointer-sized fields make the `SYSTEM_INFO` offsets depend on process bitness, so the figures above should be asserted only in a 64-bit run. No caller and no comment beside these fields has to change.

@@ -113,14 +113,9 @@
         public ushort ProcessorArchitecture;
         public ushort Reserved;
         public uint PageSize;
-        public IntPtr MinimumApplicationAddress;
-        public IntPtr MaximumApplicationAddress;
-        public IntPtr ActiveProcessorMask;
-        public uint NumberOfProcessors;
-        public uint ProcessorType;
-        public uint AllocationGranularity;
-        public ushort ProcessorLevel;
-        public ushort ProcessorRevision;
+        public IntPtr MinimumApplicationAddress, MaximumApplicationAddress, ActiveProcessorMask;
+        public uint NumberOfProcessors, ProcessorType, AllocationGranularity;
+        public ushort ProcessorLevel, ProcessorRevision;
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -128,13 +123,9 @@
     {
         public uint Length;
         public uint MemoryLoad;
-        public ulong TotalPhys;
-        public ulong AvailPhys;
-        public ulong TotalPageFile;
-        public ulong AvailPageFile;
-        public ulong TotalVirtual;
-        public ulong AvailVirtual;
-        public ulong AvailExtendedVirtual;
+        public ulong TotalPhys, AvailPhys;
+        public ulong TotalPageFile, AvailPageFile;
+        public ulong TotalVirtual, AvailVirtual, AvailExtendedVirtual;
     }
 
     /// <summary>
@@ -162,11 +153,7 @@
         public ulong Rip;
         public fixed byte FltSave[512];
         public fixed byte VectorRegister[26 * 16];
-        public ulong VectorControl;
-        public ulong DebugControl;
-        public ulong LastBranchToRip;
-        public ulong LastBranchFromRip;
-        public ulong LastExceptionToRip;
-        public ulong LastExceptionFromRip;
+        public ulong VectorControl, DebugControl;
+        public ulong LastBranchToRip, LastBranchFromRip, LastExceptionToRip, LastExceptionFromRip;
     }
 }
